The comparison note can contradict itself: it quotes rounded averages next to a separately rounded difference, so the numbers may not add up. Show averages to a tenth of a millisecond, and make the quoted difference exactly the gap between them. Verdicts must stay the same.

The averages become beforeText and afterText through the "0" format, so each is rounded to a whole millisecond on its own. The improved and worse notes then format the raw delta with "0" as well, which is a third, independent rounding. Nothing ties the three together. With averages of 20.4 and 22.6 and a verdict of Worse, the note reads "Average 20 ms → 23 ms: 2 ms higher", although the two figures it shows are 3 apart. PingTestViewModel puts the note straight into ComparisonText, so the user reads exactly that.

Deriving the difference from the whole-millisecond averages would make the sum work, but it would report 3 ms for a real change of 2.2. Printing one decimal everywhere while still formatting the raw delta only shrinks the mismatch: 20.04 and 23.16 would show as 20 and 23.2 with a difference of 3.1. So I round each average once to a tenth and take the quoted difference from those rounded values. The first example becomes "Average 20.4 ms → 22.6 ms: 2.2 ms higher", and the second quotes 3.2.

The verdict must not move, so the threshold check and the sign test keep using the unrounded delta. Rounding preserves order, so the shown gap can never point the opposite way from the branch taken, and its absolute value serves both directions. Subtracting two rounded doubles may leave a tiny binary residue, which the "0.#" format removes. That format also drops a zero decimal, so whole averages such as 50 and 30 still read "50", "30" and "20 ms lower". The sentence templates stay as they are, which should leave existing translations matching.

The average strings are built ahead of the threshold check, so the unchanged note probably gains the decimal too. A test should pin the 20.4 and 22.6 text, the 20.04 and 23.16 case in both directions, and a whole-number pair. Any existing test that expects a fractional average as a whole number would need its text updated.

@@ -53,8 +53,14 @@
             (a.StdDev!.Value * a.StdDev.Value) / a.Received +
             (b.StdDev!.Value * b.StdDev.Value) / b.Received));
 
-        var beforeText = a.Average!.Value.ToString("0", CultureInfo.InvariantCulture);
-        var afterText = b.Average!.Value.ToString("0", CultureInfo.InvariantCulture);
+        // The quoted difference comes from the averages as shown, so the numbers in the note always
+        // add up. The verdict itself still rests on the unrounded delta.
+        var shownBefore = Math.Round(a.Average!.Value, 1, MidpointRounding.AwayFromZero);
+        var shownAfter = Math.Round(b.Average!.Value, 1, MidpointRounding.AwayFromZero);
+        var beforeText = shownBefore.ToString("0.#", CultureInfo.InvariantCulture);
+        var afterText = shownAfter.ToString("0.#", CultureInfo.InvariantCulture);
+        var differenceText = Math.Abs(shownAfter - shownBefore).ToString("0.#", CultureInfo.InvariantCulture);
+
         // A change exactly equal to the threshold still counts as unchanged.
         if (Math.Abs(delta) <= noise)
         {
@@ -64,7 +70,7 @@
 
         // Lower average latency is better, so a negative delta means Improved.
         return delta < 0
-            ? (PingVerdict.Improved, Loc.T($"Average {beforeText} ms → {afterText} ms: {(-delta).ToString("0", CultureInfo.InvariantCulture)} ms lower."))
-            : (PingVerdict.Worse, Loc.T($"Average {beforeText} ms → {afterText} ms: {delta.ToString("0", CultureInfo.InvariantCulture)} ms higher. Network conditions change from minute to minute; try again."));
+            ? (PingVerdict.Improved, Loc.T($"Average {beforeText} ms → {afterText} ms: {differenceText} ms lower."))
+            : (PingVerdict.Worse, Loc.T($"Average {beforeText} ms → {afterText} ms: {differenceText} ms higher. Network conditions change from minute to minute; try again."));
     }
 }
